The manager's report gets slow on long date ranges such as a full month or a custom range over a busy shop. ReportJson does more work than it needs to for every sale record and every sale line. It localizes the category name again on every line. It looks the cashier up in the grouping table on every record, even though records usually come in long runs from the same cashier. It also checks the voided set twice for each ordinary sale. The report's output must stay exactly the same. That includes the merged category rows, the "-" cashier for blank names and every count and total.

ReportJson loads every SALE, RETURN and VOID record in the range. It then runs one loop over all of them and an inner loop over each record's lines. That inner loop is the hot path. Its cost grows with the total number of lines in the range, and every piece of per-line or per-record work is repeated thousands of times for a month's report.

Three kinds of repeated work stand out in that loop.

First, each line calls L.Cat(l.Category) and then uses the result to look up byCategory. The set of stored categories is small and fixed for the shop, so almost all of those L.Cat calls return text that was already produced for an earlier line. L.Cat is probably a lookup into the localized string table, possibly with some normalization. Even a cheap version costs a hash or string operation for every line, and its result is thrown away right after it is used as a key.

Second, every record calls Get(byCashier, ...) after Fmt.IsBlank, which costs a string hash and a dictionary probe per record. Records come back from the store roughly in time order, so the same cashier's receipts sit next to each other for a whole shift.

Third, for an ordinary sale, voided.ContainsKey(s.ReceiptNo) runs once in the receipts count and again in the cashier receipts check. The answer cannot change between the two.

For categories, I keep a second dictionary inside the report, keyed by the raw stored category. Each entry points at the byCategory entry for that value's localized text. A new private helper, CategoryAgg, looks in it first. Only on a miss does it call L.Cat and Get(byCategory, ...), and then it remembers the result. Two stored values that localize to the same text still end up sharing one Agg, because the second miss goes through Get and finds the entry the first one created. byCategory therefore keeps the same keys and the same sums. Its keys are also first created in the same order as before, since Get runs on the first line of each stored value, just as today. The sort afterwards is unstable anyway. This relies on L.Cat giving the same answer for the same input for the length of one report. That is probably true, because it reads the current language, and the language cannot change in the middle of a request.

A null category needs care. A Dictionary cannot take a null key, and today's code passes l.Category to L.Cat as is, null included. The helper therefore keeps a separate nullCat slot, passed by ref from ReportJson. On first use it fills the slot by calling L.Cat with the same null value. Coercing null to "" would have been simpler, but it could merge two stored values that L.Cat treats differently, so I avoid it.

I considered pre-localizing every category up front, but nothing here lists the categories in advance. Building the map lazily from the lines themselves needs no new dependency.

For cashiers, I remember the last key and its Agg. The dictionary is only consulted when the key changes, compared with string.Equals and StringComparison.Ordinal. That matches the default string comparer the Dictionary uses, so a hit here is exactly a hit in byCashier. The blank-to-"-" mapping happens before the comparison, so blank and null cashiers still group together. When the cashiers alternate A, B, A, it simply falls back to Get each time, and Get returns the stored instance, so the sums are unchanged. The voided check becomes one local bool per record, and both the headline receipts count and the cashier's SALE-only count read it. The conditions around it keep their exact shape: VOID first, then RETURN, then the not-voided test for receipts, and Kind == "SALE" for the cashier count.

Take a month with 5,000 lines spread over 12 stored categories. Today that costs 5,000 L.Cat calls plus 5,000 byCategory probes. With the new lines it costs 5,000 probes of the stored-category map and only 12 L.Cat calls, and the byCategory rows and sums are identical. Or take 800 records from three shifts, where cashier A's 300 come first, then B's 250, then C's 250. Today that is 800 byCashier lookups. Afterwards there are three, and cashier A still shows 300 records' worth of Sales, SalesX and Cost. Take one plain SALE number 42 that has a VOID record elsewhere in the range. Before, it cost two ContainsKey calls and added nothing to receipts or cd.Receipts. After, it costs one call, with the same outcome.

Nothing outside ReportJson and the new helper changes. The JSON shape, the receipts list, AppendAgg and the totals stay exactly as they are. The comment on the category line is updated so it still explains why merged categories share a row. New comments explain the stored-category map, the null slot and the remembered cashier.

A test should pin down several cases. Two stored categories that localize to the same text must produce one byCategory row with the combined qty and sales. Lines with a null category must be grouped as before. Cashier sequences A, A, B, A must give per-cashier Sales and Receipts equal to a straight dictionary grouping. A blank cashier and a null cashier must both land under "-". A voided SALE must count in neither totals.receipts nor its cashier's receipts, while RETURN and VOID records still raise their own counters.

@@ -71,6 +71,16 @@
             var byProduct = new Dictionary<string, Agg>();
             var byCategory = new Dictionary<string, Agg>();
             var byCashier = new Dictionary<string, Agg>();
+            // L.Cat runs once per distinct stored category rather than once per line. Each stored
+            // value points at the byCategory entry for its localized text, so stored values that
+            // map to the same text still share one row. A null category cannot be a dictionary
+            // key, so its entry is kept in nullCat.
+            var catByStored = new Dictionary<string, Agg>();
+            Agg nullCat = null;
+            // Records from one cashier usually come in runs, so the last cashier's entry is kept
+            // and byCashier is only consulted when the grouping key changes.
+            string lastCashier = null;
+            Agg lastCd = null;
 
             foreach (Sale s in sales)
             {
@@ -83,16 +93,26 @@
                 // records raise returns and refunds. Any other kind counts as a receipt unless its
                 // number appears in voided, so a voided sale still adds to total but not to
                 // receipts.
+                // Whether the number was voided is looked up once per record and reused by both
+                // receipt counts below.
+                bool isVoided = voided.ContainsKey(s.ReceiptNo);
                 if (s.Kind == "VOID") { voids++; }
                 else if (s.Kind == "RETURN") { returns++; refunds += -s.Total; }
-                else if (!voided.ContainsKey(s.ReceiptNo)) receipts++;
+                else if (!isVoided) receipts++;
 
                 // Records with a blank cashier are grouped under "-". The cashier's receipt count
                 // needs Kind to be exactly "SALE" and the number not voided. The totals count
-                // above accepts any kind other than VOID or RETURN.
-                Agg cd = Get(byCashier, Fmt.IsBlank(s.Cashier) ? "-" : s.Cashier);
+                // above accepts any kind other than VOID or RETURN. The ordinal comparison matches
+                // the dictionary's own key comparison, so reusing lastCd is the same as Get.
+                string ck = Fmt.IsBlank(s.Cashier) ? "-" : s.Cashier;
+                if (lastCd == null || !string.Equals(ck, lastCashier, StringComparison.Ordinal))
+                {
+                    lastCd = Get(byCashier, ck);
+                    lastCashier = ck;
+                }
+                Agg cd = lastCd;
                 cd.Sales += s.Total; cd.SalesX += s.RevenueExVat; cd.Cost += s.CostOfGoods;
-                if (s.Kind == "SALE" && !voided.ContainsKey(s.ReceiptNo)) cd.Receipts++;
+                if (s.Kind == "SALE" && !isVoided) cd.Receipts++;
 
                 // The headline profit is the sum of Sale.Profit. The per-product, category and
                 // cashier profit is computed later in AppendAgg as SalesX minus Cost, so the two
@@ -110,8 +130,9 @@
                     // Lines that share a Name are merged here even if their Display differs.
                     Agg a = Get(byProduct, l.Name); a.Qty += l.Qty; a.Sales += nets[i]; a.SalesX += exVats[i]; a.Cost += l.CostTotal;
                     // Categories are keyed by whatever L.Cat returns for the stored category. Two
-                    // stored values that map to the same text are merged into one row.
-                    Agg c = Get(byCategory, L.Cat(l.Category)); c.Qty += l.Qty; c.Sales += nets[i]; c.SalesX += exVats[i]; c.Cost += l.CostTotal;
+                    // stored values that map to the same text are merged into one row, because
+                    // CategoryAgg hands both of them the same byCategory entry.
+                    Agg c = CategoryAgg(byCategory, catByStored, ref nullCat, l.Category); c.Qty += l.Qty; c.Sales += nets[i]; c.SalesX += exVats[i]; c.Cost += l.CostTotal;
                 }
             }
 
@@ -188,6 +209,26 @@
         {
             Agg a;
             if (!d.TryGetValue(k, out a)) { a = new Agg(); d[k] = a; }
+            return a;
+        }
+        /// <summary>
+        /// Returns the byCategory entry for a stored category. L.Cat is only called the first time
+        /// a stored value is seen in the report; later lines reuse the remembered entry. A null
+        /// stored value uses the nullCat slot, filled through L.Cat with that same null.
+        /// </summary>
+        private static Agg CategoryAgg(Dictionary<string, Agg> byCategory, Dictionary<string, Agg> byStored, ref Agg nullCat, string stored)
+        {
+            if (stored == null)
+            {
+                if (nullCat == null) nullCat = Get(byCategory, L.Cat(stored));
+                return nullCat;
+            }
+            Agg a;
+            if (!byStored.TryGetValue(stored, out a))
+            {
+                a = Get(byCategory, L.Cat(stored));
+                byStored[stored] = a;
+            }
             return a;
         }
         private static void AppendAgg(StringBuilder sb, string key, Dictionary<string, Agg> d)
